Most of the time in these fighter and HUD tests goes into starting the Battle scene, and the special-gauge display test pays that cost three times. Each of its three cases boots a fresh Battle, steps a frame and looks up the same three HUD images, only to call the gauge once and read it back. The time-gauge test also searches the scene for its four images every time it reads the fills. The suite should start Battle once wherever the cases need no different set-up before the first frame, and look each HUD image up only once, checking the same values as today.

The expensive step in this test class is plainly the boot. `BootPlayer` calls `StartBattle("BattlePlayerNo", 1, "BattleEnemyNo", 101)` and then `Host.Step(Frame)` so every object in the scene can set itself up. Everything a gauge test does after that is cheap: one call on a component and a few property reads. Each scene boot therefore dominates the time of the test that pays for it.

`HissatuGaugeShowsStocks` is a `[Theory]` with three `InlineData` rows, so xUnit runs it three times and the boot happens three times. Each run then does three path searches, for `Canvas/HUD/PlayerHissatu/Fire`, `.../Stock` and `.../Bar`. Three rows cost three Battle starts, three stepped frames and nine `Find<Image>` calls. The only work that differs between the rows is one `gauge.SetGuage(value, stocks)` call and the comparisons after it. That is the hot spot, and it grows with every row anyone adds.

`TimeGaugeFillsLineSegmentsAndCircle` already boots once, but its local `Fills()` builds the four path strings and calls `Find<Image>` for each of them every time it is called. It is called three times, so twelve scene searches return the same four images. That is smaller, but it is the same pattern of re-resolving objects that cannot change during the test.

I want one boot for the stock gauge and one lookup per image, with every current expectation checked exactly as before. For the stock gauge, the cases can share a scene because `SetGuage` takes both the bar value and the stock count as arguments. The test then reads only what that call drew. I turn the theory into a `[Fact]` that boots once, resolves Fire, Stock and Bar once, and walks a static table of the same three rows in order.

The rows stay as they are: `(0, 50, false, "stock_1", "gauge_0", 0.5f)`, `(2, 30, true, "stock_2", "gauge_2", 0.3f)` and `(3, 40, true, "stock_3", "gauge_2", 1f)`. Their order matters now, so I keep it going from none lit upward and say so in the table's comment. Take the middle row. Today a fresh scene gets `SetGuage(30, 2)` and must then show Fire and Stock enabled, sprite `stock_2`, bar `gauge_2` and fill 0.3. With the shared scene, the same call comes right after `SetGuage(50, 0)` and is held to exactly the same five values.

The shared scene holds the gauge to slightly more than the separate runs did. Going from 0 to 2 stocks now has to switch Fire and Stock on over a gauge that was just drawn unlit. Going from 2 to 3 has to move the number from `stock_2` to `stock_3` and pin the fill at 1 even though the value is 40. That is the order the gauge sees in a real round, so this sharpens the test without loosening anything. No check is dropped, and every comparison keeps its precision, including `Assert.Equal(row.fill, barImage.fillAmount, 4)`.

What I lose by leaving `[Theory]` is that a failure no longer names its row in the test explorer. To make up for that, I fold the four exact checks into one tuple comparison, following the tuple style `SpecialGaugeStocksCapsSpendsAndGainsFromDamage` already uses. A failure then prints the expected and actual `(lit, lit, number, bar)` together. The expected number sprite differs in every row, so the message identifies which row failed. The fill check follows on its own line, because the precision overload cannot go inside a tuple.

I considered other ways to share the boot. An xUnit class fixture could share the scene across the whole class. But `PortraitFollowsHpBand` has to set `useThreeStageHpSprite` before the first frame. The death, damage and round tests leave the player dead or hurt, so sharing there would couple unrelated tests through leftover state. Merging the portrait theory's two rows is not possible either, for the same first-frame reason, and the comments in that test already say so. The gain is confined to the one theory whose rows need nothing special before the first frame. I state that boundary in the file's header comment, so the next person adding a row knows when a separate boot is justified.

For the image lookups, I add a small private helper, `HudImage(path)`, that prefixes `Canvas/HUD/` and calls `Find<Image>`. It is the same call both tests already make, with the prefix spelled once. Its doc comment says the intent: resolve once and keep the image. The stock-gauge test uses it for its three images. In the time-gauge test, the four names are mapped through it once into an array, and `Fills()` only reads `fillAmount` from those cached images.

The three `SetParam` values and their expectations are untouched: 0.1 still expects `{0.5, 0, 0, 0.325}`, 0.5 expects `{1, 0.5, 0, 0.625}`, and 0.9 expects `{1, 1, 0.5, 0.925}`. They are still compared through `Near`. Holding `Image` references across `SetParam` calls is safe, because the test never reloads the scene between them. Those are the same objects the repeated `Find` calls were already returning.

There is one edge case to keep in mind with the cached stock-gauge images. If `SetGuage` ever replaced the Image components instead of updating them, the cached references would go stale. A fresh `Find` would not. That seems very unlikely for a HUD gauge that swaps sprites and fill amounts, and `TimedFaceChangeGoesBackToTheFirstSprite` likewise treats the Stock image as one lasting object. I leave that test's `Play.Sprite` reads alone, since it makes only two of them and they go through a different helper.

I also touch `BootPlayer`'s summary, to record that the boot is the slow step and that cases which can share a scene should share one call. The header line explains the same choice for the class as a whole. Every other test keeps its own boot.

The count after the change: the stock-gauge test does one `StartBattle` and one `Host.Step(Frame)` instead of three each, and three image searches instead of nine. The time-gauge test does four searches instead of twelve. No expected value, tolerance or rule about the player changes. The behaviour under test is the same; it is only exercised more cheaply, with the stock gauge seen through a realistic sequence of redraws.

@@ -1,5 +1,7 @@
 // Rules of a fighter (special gauge, held death, portrait by HP band) and of the HUD gauges, on the
 // Battle scene's own objects before round 1 starts (player 1 アオイ: 20 HP, three-stage portraits).
+// Starting Battle is the costly step, so cases that need nothing different before the first frame
+// share one boot, and HUD images are looked up once per test.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Starts Battle with player 1 against enemy 101 and steps one frame, so the scene's objects
-    /// have set themselves up before the test uses the player it returns.
+    /// have set themselves up before the test uses the player it returns. This is the slowest part of
+    /// a test, so cases that can share a scene share one call.
     /// </summary>
     private static PlayerAttackControll BootPlayer()
     {
@@ -19,6 +22,12 @@
         Host.Step(Frame);
         return Find<PlayerAttackControll>("Player");
     }
+
+    /// <summary>
+    /// Finds an image by its path below Canvas/HUD. Tests resolve each one once and keep it, rather
+    /// than searching the scene again at every check.
+    /// </summary>
+    private static Image HudImage(string path) => Find<Image>("Canvas/HUD/" + path);
 
     [Fact]
     public void SpecialGaugeStocksCapsSpendsAndGainsFromDamage()
@@ -139,23 +148,37 @@
         Assert.Equal(0f, gauge.GetParam());
     }
 
-    [Theory]
-    [InlineData(0, 50, false, "stock_1", "gauge_0", 0.5f)]
-    [InlineData(2, 30, true, "stock_2", "gauge_2", 0.3f)]
-    [InlineData(3, 40, true, "stock_3", "gauge_2", 1f)]
-    public void HissatuGaugeShowsStocks(int stocks, int value, bool lit, string number, string bar, float fill)
-    {
+    /// <summary>
+    /// Stocks and bar value passed to the gauge, then what it should show: whether the fire and the
+    /// stock number are lit, the number and bar sprites, and the bar fill. The rows run in this order
+    /// on one gauge, from none lit up to all three stocks, as a round would fill it.
+    /// </summary>
+    private static readonly (int stocks, int value, bool lit, string number, string bar, float fill)[] HissatuRows =
+    {
+        (0, 50, false, "stock_1", "gauge_0", 0.5f),
+        (2, 30, true, "stock_2", "gauge_2", 0.3f),
+        (3, 40, true, "stock_3", "gauge_2", 1f),
+    };
+
+    [Fact]
+    public void HissatuGaugeShowsStocks()
+    {
+        // One boot serves every row: SetGuage is given both the value and the stock count, and the
+        // checks read only what that call drew.
         BootPlayer();
         var gauge = Find<HissatuGuage>("PlayerHissatu");
-        gauge.SetGuage(value, stocks);
-
-        Assert.Equal(lit, Find<Image>("Canvas/HUD/PlayerHissatu/Fire").enabled);
-        Image stock = Find<Image>("Canvas/HUD/PlayerHissatu/Stock");
-        Assert.Equal(lit, stock.enabled);
-        Assert.Equal(number, stock.sprite.name);
-        Image barImage = Find<Image>("Canvas/HUD/PlayerHissatu/Bar");
-        Assert.Equal(bar, barImage.sprite.name);
-        Assert.Equal(fill, barImage.fillAmount, 4);
+        Image fire = HudImage("PlayerHissatu/Fire");
+        Image stock = HudImage("PlayerHissatu/Stock");
+        Image barImage = HudImage("PlayerHissatu/Bar");
+
+        foreach (var row in HissatuRows)
+        {
+            gauge.SetGuage(row.value, row.stocks);
+            // The expected number sprite differs in every row, so a failure shows which row it was.
+            Assert.Equal((row.lit, row.lit, row.number, row.bar),
+                (fire.enabled, stock.enabled, stock.sprite.name, barImage.sprite.name));
+            Assert.Equal(row.fill, barImage.fillAmount, 4);
+        }
     }
 
     [Fact]
@@ -176,8 +199,10 @@
     {
         BootPlayer();
         var time = Find<TimeGuageController>("TimeGuage");
-        float[] Fills() => new[] { "TimeLine/Down", "TimeLine/Side", "TimeLine/Up", "Circle/Fill" }
-            .Select(n => Find<Image>("Canvas/HUD/TimeGuage/" + n).fillAmount).ToArray();
+        // The four images are resolved once; each read of the fills only touches fillAmount.
+        Image[] images = new[] { "TimeLine/Down", "TimeLine/Side", "TimeLine/Up", "Circle/Fill" }
+            .Select(n => HudImage("TimeGuage/" + n)).ToArray();
+        float[] Fills() => images.Select(i => i.fillAmount).ToArray();
 
         // The expected values fit a line split into Down over 0–0.2, Side over 0.2–0.8 and Up over
         // 0.8–1, with a circle of 0.25 + 0.75 × param (0.1 gives 0.325).
